Every texture is uploaded as a single full-size image and minified with plain linear filtering. Anything drawn small or far away, such as a distant sphere, a tiled floor or a Collada model seen from across the scene, samples only a few texels of a large picture and shimmers as the camera moves. Textures should carry mipmaps so that minified drawing averages the picture instead of skipping over it. This has to work the same for pictures read through System.Drawing and for DDS files, and for sizes that are not powers of two.

Today LoadTexture reads the pixels, generates a texture, sets unpack alignment to 1 and calls TexImage2D once at level 0. It then sets the minification filter to Linear, and the comment next to that call says why: the default filter is a mipmap filter, and a texture with only level 0 would be incomplete under it. That choice makes the texture valid, but it gives up mipmapping. A 1024 by 1024 picture drawn into a 64 by 64 patch of screen gets one bilinear sample per fragment from a region that covers about sixteen texels on a side. The result aliases and crawls in motion. This is a property of the texture itself, so it belongs in the manager and not in each of the many classes that load textures through it.

The obvious fix is to keep the single upload and call GL.GenerateMipmap afterwards. I prefer not to rely on it. It is core only from GL 3.0, or through the framebuffer-object extension, and this renderer otherwise uses nothing beyond basic texture calls. Building the chain on the CPU needs only TexImage2D, which the file already calls. We already hold the packed pixel array with a known layout in memory, and halving it is cheap next to reading a JPEG or PNG. It also produces the same levels on every driver, which is easier to reason about and to test.

DDS files may store their own mip chain, and using it would be an alternative. ReadDds, however, copies exactly one level of width times height pixels out of image.Data and flips the rows on the way. Taking the stored levels would mean handling each level's offset and stride, and flipping each level separately. Regenerating from the top level treats both readers alike and keeps ReadDds as it is. I only add a comment there so nobody expects the stored levels to be used.

The new shape of the upload is a loop. It uploads the current pixels at the current level. It stops once the level it just sent is 1 by 1. Otherwise it computes the next size as Math.Max(1, width / 2) and Math.Max(1, height / 2), builds the smaller pixel array, and increases the level. Every level down to 1 by 1 has to be present, because with a mipmap minification filter and the default base and max levels the texture is otherwise incomplete and samples as black. Once the loop is in place, the min filter becomes LinearMipmapLinear. That blends bilinear samples from the two nearest levels and so avoids visible seams where one level hands over to the next. The magnification filter stays Linear, and the wrap modes stay Repeat.

The unpack alignment of 1 set just before the loop covers every level, not only the first. That matters more for the small levels than for the base: a BGR level 3 pixels wide has rows of 9 bytes, which alignment 4 would misread. The existing comment about a 5-pixel BGR row stays true as written.

The halving needs to know the bytes per pixel. Both readers report only a GL pixel format, and they only ever produce Bgra, which is 4 bytes, or Bgr, which is 3. So I derive the count from the format in LoadTexture instead of widening the reader signatures. Any other format cannot occur today, because ReadDds throws NotSupportedException for anything but Rgba32 and Rgb24, and ReadBitmap always locks as 32bpp ARGB.

For the halving itself I use a box filter on the packed rows. It works channel by channel and rounds the average, as (sum + count / 2) / count. Odd sizes are the interesting edge. With floor halving, a 5 pixel row becomes 2 pixels. If each target pixel simply took source columns 2x and 2x+1, column 4 would be dropped, and a one-pixel border would drift off the picture over successive levels. Instead, the last target column and the last target row extend to the final source column and row. For width 5, target 0 averages columns 0 and 1, and target 1 averages columns 2, 3 and 4. For width 1 the single target covers column 0 alone. For width 4, target 1 covers columns 2 and 3. Rows work the same way, so a block averages 1, 2, 3, 4, 6 or 9 pixels, and count is computed from the actual ranges.

One worked example is a 5 by 3 BGR picture. Today that gives one level, 5 by 3, with Linear minification. With the new code it gives level 0 at 5 by 3, then level 1 at 2 by 1, then level 2 at 1 by 1, and the loop stops after uploading the 1 by 1 level. In level 1, the pixel at x 1 averages columns 2 to 4 over rows 0 to 2, which is nine pixels. A 256 by 256 picture gets nine levels, from 256 down to 1. For a single channel, a 2 by 2 block holding 10, 20, 30 and 41 sums to 101 with a count of 4, and (101 + 2) / 4 gives 25.

Alpha is averaged straight, like the colour channels. With non-premultiplied data that can bleed the colour of fully transparent texels into edges at small levels. Fixing that would mean premultiplying, which changes what callers get at level 0, so I leave it. The behaviour of the base level does not change.

The loop reassigns width, height and pixels. After the loop, LoadTexture only sets the min, mag and wrap parameters, unbinds, caches the id under the file key and returns it. The variables are therefore free to reuse. The failure path is also unchanged: a reader that throws does so before GenTexture, so nothing is created or cached.

Callers keep the same API and the same ids, and the cache key is still the full path. What they will notice is the sampling: minified surfaces now look smoother rather than shimmering, and each texture takes about a third more GPU memory. The Skybox comment says it switches its own textures to clamping. Mipmaps do not interfere with that. A skybox usually faces the camera near one texel per pixel, so it mostly stays at level 0, though that is probably worth a quick look. UnloadTexture deletes the whole texture object, levels included, so it needs no change.

The comments that the work makes false have to be corrected: the file header, which promises linear filtering, and the comment on the min filter, which explains why mipmaps are avoided. I also add a line to the class summary and to the LoadTexture summary so the mip chain is documented where callers look.

A test should cover the halving directly, since it is pure array work. A 2 by 2 four-byte picture should reduce to one pixel that is the rounded mean of each channel. A 5 by 1 three-byte row should give 2 pixels, the second averaging three source pixels, so no column is lost. A 1 by 4 column should halve only in height. The number of levels for 5 by 3 should be three, and for 256 by 256 it should be nine.

@@ -1,8 +1,9 @@
 /*
  * Caches GL textures by full file path, so loading a picture a second time returns the same id.
  * LoadTexture picks ReadBitmap or ReadDds by extension; both return tightly packed rows with the
- * bottom row first. It uploads them as RGBA with linear filtering and repeat wrapping, then
- * records the id. UnloadTexture deletes an id and forgets its path. The single instance is created
+ * bottom row first. It uploads them as RGBA together with every halved mipmap level down to 1x1,
+ * with trilinear filtering and repeat wrapping, then records the id. UnloadTexture deletes an id
+ * and forgets its path. The single instance is created
  * on first access to Instance.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Loads each picture once into a GL texture: jpg, png, bmp through System.Drawing, dds through Pfim.
+    /// Every texture carries a full mipmap chain built from the picture's own pixels.
     /// </summary>
     public class TextureManager
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The GL texture of a picture, loaded on first use. Rows run from the bottom of the
-        /// picture up, so a texture coordinate t of 0 is its bottom edge.
+        /// picture up, so a texture coordinate t of 0 is its bottom edge. Drawn smaller than its
+        /// size, the texture blends mipmap levels instead of skipping over pixels.
         /// </summary>
         public int LoadTexture(string path)
         {
@@ -69,11 +72,26 @@
             // Rows are packed with no padding: a 5-pixel BGR row is 15 bytes, which the default
             // alignment of 4 would read as 16.
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0,
-                          format, PixelType.UnsignedByte, pixels);
-            // Linear minification replaces the default mipmap filter, under which a texture
-            // without mipmaps would be incomplete.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+            // Both readers give Bgra or Bgr only.
+            int bytes = format == OpenTK.Graphics.OpenGL.PixelFormat.Bgra ? 4 : 3;
+            // Every level down to 1x1 is uploaded: the mipmap filter below samples from all of
+            // them, and a missing level would leave the texture incomplete.
+            int level = 0;
+            while (true)
+            {
+                GL.TexImage2D(TextureTarget.Texture2D, level, PixelInternalFormat.Rgba, width, height, 0,
+                              format, PixelType.UnsignedByte, pixels);
+                if (width == 1 && height == 1) break;
+                int nextWidth = Math.Max(1, width / 2);
+                int nextHeight = Math.Max(1, height / 2);
+                pixels = HalveLevel(pixels, width, height, bytes, nextWidth, nextHeight);
+                width = nextWidth;
+                height = nextHeight;
+                level++;
+            }
+            // Trilinear minification blends the two nearest mipmap levels, so a picture seen from
+            // far away averages its pixels instead of skipping over them.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             // Repeat lets coordinates beyond 0-1 tile; Skybox switches its own textures to
             // clamping.
@@ -98,6 +116,37 @@
                 _byPath.Remove(entry.Key);
                 return;
             }
+        }
+
+        /// <summary>
+        /// The next smaller mipmap level of tightly packed rows: each pixel is the rounded average
+        /// of the pixels it covers. The last column and row of the smaller level also take in an
+        /// odd leftover column or row, so no edge of the picture is dropped.
+        /// </summary>
+        private static byte[] HalveLevel(byte[] pixels, int width, int height, int bytes,
+                                         int newWidth, int newHeight)
+        {
+            byte[] result = new byte[newWidth * newHeight * bytes];
+            for (int y = 0; y < newHeight; y++)
+            {
+                int firstRow = y * 2;
+                int lastRow = y == newHeight - 1 ? height - 1 : firstRow + 1;
+                for (int x = 0; x < newWidth; x++)
+                {
+                    int firstColumn = x * 2;
+                    int lastColumn = x == newWidth - 1 ? width - 1 : firstColumn + 1;
+                    int count = (lastRow - firstRow + 1) * (lastColumn - firstColumn + 1);
+                    for (int channel = 0; channel < bytes; channel++)
+                    {
+                        int sum = 0;
+                        for (int row = firstRow; row <= lastRow; row++)
+                            for (int column = firstColumn; column <= lastColumn; column++)
+                                sum += pixels[(row * width + column) * bytes + channel];
+                        result[(y * newWidth + x) * bytes + channel] = (byte)((sum + count / 2) / count);
+                    }
+                }
+            }
+            return result;
         }
 
         private static byte[] ReadBitmap(string file, out int width, out int height,
@@ -128,6 +177,8 @@
         {
             using (Pfim.IImage image = Pfim.Pfim.FromFile(file))
             {
+                // Only the top level is copied; smaller levels stored in the file are not used,
+                // since LoadTexture rebuilds the whole chain from this one.
                 width = image.Width;
                 height = image.Height;
                 int bytes = image.BitsPerPixel / 8;
